The defence stage does not stay finished. After the base is destroyed or the third life is lost, later deaths still change the lives display, which can drop below zero, and the other ending condition can announce the end a second time. The stage should end exactly once, on whichever condition comes first, with the death count fixed from then on, so that results reflect the moment it ended.

The stage has two independent ways to finish. OnBaseDestroyed raises the stage-ended event directly, and OnSelfDeath raises it when countSelfDeath reaches 3. Neither handler knows whether the other has already fired, and nothing in the class records that the stage is over. Both keep reacting for as long as the helicopter and the base raise their events, and that may well go on for a while after the end, for example while a result screen comes up.

Two sequences show the trouble. If the player dies three times, the count is 3, the lives text is "0" and the event is raised. A fourth death then makes the count 4 and the text "-1", and if the base falls afterwards the event is raised again. In the other order, the base falls with two deaths on the count and the event is raised. One more death takes the count from 2 to 3, changes the text from "1" to "0", and raises the event a second time. MissionDescriptionDefence fills Bonus1Value and Bonus2Value from this state, so a repeated end probably recomputes the results with a death that should no longer count. I have not confirmed what its listener does, but the stage should not depend on a listener coping with duplicates.

I want one place that decides the stage is over. A private EndStage method sets a flag and then raises the event, and both handlers go through it. Setting the flag before raising matters: if a listener tears things down and that destroys the base or the helicopter synchronously, the nested call finds the flag set and returns. OnSelfDeath also needs its own check at the top, because guarding only the event would still let the count and the text drift.

Changing the comparison with 3 to something looser would not help, since it would raise the event on every later death. Capping the displayed number at zero would hide the "-1" but leave the count moving and the second event in place. Unsubscribing both handlers at the end is a fair alternative, but it means holding on to the helicopter just for that purpose, and a flag expresses the rule more directly. The flag belongs to the instance, like countSelfDeath, and the mission description constructs a MissionDefenceMain before calling Init on it, so a newly created stage starts with the flag clear.

Under the new lines, the fourth death in the first sequence leaves the count at 3 and the text at "0", and the later loss of the base raises nothing. In the second, the count stays at 2 and the text at "1". The first three deaths in a running stage still show "2", "1" and "0", and the third still ends it. A test should drive both orders, count the stage-ended events and expect exactly one, and check that the lives text does not move afterwards.

@@ -15,6 +15,11 @@
     /// Player deaths in this stage; 3 minus this value is shown as lives.
     /// </summary>
     private int countSelfDeath;
+
+    /// <summary>
+    /// True once the stage has ended; later deaths or the loss of the base no longer count.
+    /// </summary>
+    private bool isStageEnded;
 
     private MainTargetObject mainTarget;
 
@@ -125,18 +130,40 @@
 
     private void OnBaseDestroyed(object sender, EventArgs e)
     {
-        OnMissionStateEnded(new EventArgs());
+        EndStage();
     }
 
     private void OnSelfDeath(object sender, EventArgs e)
     {
+        // A death after the end costs no life, so the lives text and the count stay as they were
+        // when the stage ended.
+        if (isStageEnded)
+        {
+            return;
+        }
+
         countSelfDeath++;
         GuiManager.Instance.SetLivesText((3 - countSelfDeath).ToString());
         if (countSelfDeath == 3)
         {
             // At the third death this raises the stage-ended event rather than a failure.
-            OnMissionStateEnded(new EventArgs());
+            EndStage();
         }
+    }
+
+    /// <summary>
+    /// Raises the stage-ended event for whichever ending condition comes first.
+    /// </summary>
+    private void EndStage()
+    {
+        if (isStageEnded)
+        {
+            return;
+        }
+
+        // Set before raising, so that a listener that destroys the base cannot end the stage again.
+        isStageEnded = true;
+        OnMissionStateEnded(new EventArgs());
     }
 
     #endregion
